Two terminals that differ only in their remote identifier or booking mode are treated as the same terminal today. A change to either one therefore goes unnoticed wherever terminals are compared, and a set keeps only one of the two. Such terminals should count as different, both when compared and when hashed. A missing remote identifier and an empty one should still count as the same. Clearly different terminals, such as ID 1 named "23" and ID 12 named "3", should also stop producing the same hash input just because their fields run together.

Terminal carries RemoteIdentifier and TerminalBookingMode as ordinary data members, but neither takes part in comparison. Equals ends by checking ID, Name, CompanyID, TerminalType and TerminalStatus, and the comment above that return says outright that a difference only in the other two is not detected. GetHashCode has the same gap: its last pieces are the type and the status. The two methods agree with each other, so no collection misbehaves by contract, but the answer they agree on is wrong for anyone asking whether a terminal has changed.

A concrete case shows it. Take two terminals with ID 7, Name "North" and identical address data, one with RemoteIdentifier "A1" and the other with "B2". If the base comparison passes, the present return expression gives true, and both produce the same hash text. A HashSet holding the first refuses the second, and a search in a list for the second finds the first. With the two fields included, the comparison gives false and the hash texts differ in the piece for the identifier. The same holds when only the booking mode differs.

The omission matters because both fields sound like things that steer behaviour: how a terminal is known to another system, and how it takes bookings. Code that compares a loaded terminal with an edited one to decide whether to save would probably skip the save. I have not confirmed that such a caller exists, but equality that silently ignores two of the class's own fields is a trap either way.

The one subtle point is an unset identifier. Null and the empty string both mean that there is none, and which of them an instance holds probably depends on how it was created or loaded. Today that difference has no effect, because the field is ignored. A plain == would make two otherwise identical terminals unequal for no meaningful reason, so I fold null into string.Empty on both sides before comparing. I also record that meaning on the property itself, since it is a fact about the field and not only about Equals.

I deliberately do not extend that leniency to Name. A null Name and an empty Name compare as different at present, and nothing in this problem calls for altering that. They still give the same hash text, which is allowed: unequal objects may share a hash, whereas equal objects may not have different ones.

For the hash, I could leave the two fields out and still satisfy the contract, since terminals that differ only there would merely collide. I prefer to include them. The class treats the two methods as a pair, and a hash that skips fields which Equals considers invites the next reader to wonder which one is right. Appending RemoteIdentifier directly also gives null and empty the same text, because appending a null string adds nothing, so terminals that are equal under the folded comparison get the same contribution from that field.

Putting one more free-text field into the hash makes the existing run-together weakness worth fixing at the same time. The pieces are joined with nothing between them. ID 1 with Name "23" and ID 12 with Name "3" both start the text with "123", so if the remaining fields match, the whole strings are identical and so are the hashes. Equals still separates them, so this is not a wrong answer, but it is an avoidable collision between terminals that are plainly different, and the comment in the method already admits it.

I end each piece with a unit separator, '\u001F'. The two examples then begin with "1", separator, "23" and with "12", separator, "3", which are different texts. A visible character such as a comma or a bar would be weaker, because addresses and names may well contain one. A length prefix would be fully unambiguous, but it needs more machinery than a hash deserves. If some field does contain the control character, the worst outcome is a collision that Equals resolves. Chaining the second Append also leaves the way each value is turned into text exactly as it is.

Callers will notice some consequences. Sets and dictionaries keyed by terminals can now hold two entries where they held one. Changing RemoteIdentifier or TerminalBookingMode on an instance that is already a key now makes it hard to find again, as already happens with ID or Name. Hash values differ from before, which matters only if somebody stores them; that would be unsafe with string hashes anyway, but it still has to be checked. TerminalDetails derives from Terminal, so it picks up the stricter comparison unless it overrides these methods.

The comments need the same care as the code. The remark that the two fields take part in neither method becomes false, and so does the one about pieces having no separator. The Equals summary defines equality through the hash fields and says another type never matches, although the as-cast accepts derived types too. I reword it in terms of the address part and the terminal's own fields, and limit the exclusion to objects that are not a Terminal.

Tests should start from two identical terminals, then vary only RemoteIdentifier and only TerminalBookingMode, expecting inequality in both directions. Another should set one identifier to null and the other to empty, and expect equality and equal hash codes. A HashSet test with two terminals differing only in booking mode should end with two entries. For the run-together case I would avoid asserting that two hash codes differ, since no hash promises that; checking that equal terminals hash alike is the dependable assertion. How the address comparison treats the inherited fields in the hash text is worth confirming alongside.

@@ -1,8 +1,9 @@
 /*
  * Extends Address with a terminal's ID, name, company ID, type, status, remote identifier and
  * booking mode. GetHashCode and Equals are overridden as a pair, as hash-based collections such as
- * Dictionary and HashSet rely on. The hash covers terminal fields and inherited address fields,
- * while Equals checks the terminal fields itself and first defers to the Address comparison.
+ * Dictionary and HashSet rely on. The hash covers every terminal field and inherited address
+ * fields, while Equals checks every terminal field itself and first defers to the Address
+ * comparison. A field added to Terminal belongs in both methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     public class Terminal : Address
     {
         #region private members
+        // Ends each field in the text that GetHashCode builds, so that neighbouring fields do not run
+        // together. The unit separator is a control character that names, addresses and identifiers
+        // do not normally contain.
+        private const char HashFieldSeparator = '\u001F';
+
         private int m_ID = 0;        
         #endregion private members
         
@@ -34,6 +40,9 @@
         [DataMember] public int CompanyID { get; set; }
         [DataMember] public TerminalType TerminalType { get; set; }
         [DataMember] public TerminalStatus TerminalStatus { get; set; }
+        /// <summary>
+        /// Null and empty both stand for a terminal without a remote identifier.
+        /// </summary>
         [DataMember] public string RemoteIdentifier { get; set; }
         [DataMember] public TerminalBookingMode TerminalBookingMode { get; set; }
         #endregion public members
@@ -59,28 +68,32 @@
             // appends nothing, so a null Name and an empty Name give the same text.
             StringBuilder hashing = new StringBuilder();
 
-            // Pieces are appended with no separator, so ID 1 with Name "23" and ID 12 with Name
-            // "3" both begin with "123" and can hash alike; Equals still tells them apart.
+            // Each piece is followed by a separator, so ID 1 with Name "23" and ID 12 with Name "3"
+            // give different texts. Should a field contain the separator itself, two texts may
+            // still coincide; Equals tells such terminals apart.
             // InvariantCulture keeps the number text the same whatever the thread's culture.
-            hashing.Append(ID.ToString(CultureInfo.InvariantCulture));
-            hashing.Append(Name);
-            hashing.Append(CompanyID.ToString(CultureInfo.InvariantCulture));
-            hashing.Append(CompanyName);
-            hashing.Append(AddressLine1);
-            hashing.Append(AddressLine2);
-            hashing.Append(CountryID.ToString(CultureInfo.InvariantCulture));
-            hashing.Append(Region);
-            hashing.Append(City);
-            hashing.Append(ZIP);
+            hashing.Append(ID.ToString(CultureInfo.InvariantCulture)).Append(HashFieldSeparator);
+            hashing.Append(Name).Append(HashFieldSeparator);
+            hashing.Append(CompanyID.ToString(CultureInfo.InvariantCulture)).Append(HashFieldSeparator);
+            hashing.Append(CompanyName).Append(HashFieldSeparator);
+            hashing.Append(AddressLine1).Append(HashFieldSeparator);
+            hashing.Append(AddressLine2).Append(HashFieldSeparator);
+            hashing.Append(CountryID.ToString(CultureInfo.InvariantCulture)).Append(HashFieldSeparator);
+            hashing.Append(Region).Append(HashFieldSeparator);
+            hashing.Append(City).Append(HashFieldSeparator);
+            hashing.Append(ZIP).Append(HashFieldSeparator);
+            hashing.Append(RemoteIdentifier).Append(HashFieldSeparator);
             // Enum names, not their numeric values, go into the text.
-            hashing.Append(TerminalType.ToString());
-            hashing.Append(TerminalStatus.ToString());
+            hashing.Append(TerminalType.ToString()).Append(HashFieldSeparator);
+            hashing.Append(TerminalStatus.ToString()).Append(HashFieldSeparator);
+            hashing.Append(TerminalBookingMode.ToString()).Append(HashFieldSeparator);
 
             return (hashing.ToString().GetHashCode());
         }
 
         /// <summary>
-        /// Two terminals are equal when the fields that GetHashCode uses match; another type never is.
+        /// Two terminals are equal when their address parts and all of their own fields match. An
+        /// object that is not a Terminal never is.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -91,10 +104,16 @@
             if (target == null || !base.Equals(obj))
                 return false;
 
-            // RemoteIdentifier and TerminalBookingMode take part in neither Equals nor
-            // GetHashCode, so a difference only in those is not detected here.
+            // A null and an empty RemoteIdentifier both mean that there is none, so they compare
+            // equal; GetHashCode gives the same text for both. Name has no such rule here: a null
+            // Name and an empty Name are different.
+            string ownIdentifier = RemoteIdentifier ?? string.Empty;
+            string targetIdentifier = target.RemoteIdentifier ?? string.Empty;
+
             return ID == target.ID && Name == target.Name && CompanyID == target.CompanyID
-                && TerminalType == target.TerminalType && TerminalStatus == target.TerminalStatus;
+                && TerminalType == target.TerminalType && TerminalStatus == target.TerminalStatus
+                && TerminalBookingMode == target.TerminalBookingMode
+                && ownIdentifier == targetIdentifier;
         }
 
     }
